Bit reads wider than 16 bits are unreliable. When the buffered bits and one refill fall short, the caller gets a value with missing high bits instead of the right number or -1. Bits can also vanish when new input arrives while many are still buffered. Any read of 0 to 31 bits should return exactly the next bits of the stream, or -1 with nothing consumed when too few remain, and attaching input should never damage buffered bits. Counts outside 0 to 31 should be refused with the existing argument-range error. Reads up to 16 bits must behave as today.

PeekBits is the centre of this class, and it makes a promise it only keeps for narrow counts. When bitCount is below the requested count it refills once, by one byte at the very end of the array and by two bytes otherwise, and then masks the buffer and returns. Nothing checks, after the two-byte step, whether that single refill was enough.

For counts up to 16 it is always enough, because two bytes cover any shortfall. Beyond that it depends on how many bits happen to be buffered. Take the four bytes 01 02 03 04 attached to a fresh instance. The count is even, so bitCount is 0 and position is 0. PeekBits(24) takes two bytes, bitBuffer becomes 0x0201, and the 24-bit mask returns 0x000201, which is 513. The right answer is 0x030201, or 197121. The caller gets a plausible number and no sign that eight of its bits were never loaded.

It gets worse once those bits are consumed. DropBits subtracts the count without question, so dropping 24 from a bitCount of 16 leaves -8, and the next refill shifts by a negative amount. One wide read therefore poisons the rest of the stream rather than failing on its own.

The second cause is the width of the buffer itself. bitBuffer is an int, so a two-byte refill on top of more than 16 held bits pushes the upper ones off the end. With 20 bits held and 24 requested, bitCount becomes 36 while the int can only keep 32. Looping the refill without widening the buffer would merely swap one silent loss for another, so both have to change together.

The same width limit touches SetInput, even for narrow reads. An odd count puts one byte into bitBuffer at the current bitCount, whatever that is. Attach 11 22 33 and bitCount is 8; PeekBits(9) pulls in the other two bytes, giving 24 bits and an exhausted array. Attach the single byte 80 now and bitCount is 32, with bitBuffer holding 0x80332211, which is a negative int.

DropBits(8) then shifts arithmetically, so the buffer becomes 0xFF803322 with bitCount 24. The top eight bits are ones that belong to no input. If the next attached byte is 00, it is combined by OR into that position and reads back as FF. With an unsigned 64-bit buffer the same steps give 0x803322, and the 00 arrives as 00. This is why I choose ulong and not long: a right shift must bring in zeros, because every insertion relies on the bits at and above bitCount being clear.

For the limit on a single read I settle on 31. PeekBits returns an int and uses -1 for too few bits, so a full 32-bit value of all ones would be indistinguishable from that answer. At 31 bits the largest value is 0x7FFFFFFF, which is never negative. Supporting 32 would need a different return type or a separate way to report failure, and that would disturb the existing signatures for no gain here.

Counts outside 0 to 31 have no sensible meaning today either. PeekBits(32) computes its mask from 1 << 32, which C# evaluates as 1, so the mask is 0 and the result is always 0 or -1. I would rather refuse such a count with the same CodedException(199, "Argument out of range") that SetInput raises for bad arguments. ReadBits and TakeBits go through PeekBits, so they inherit the range without any check of their own.

The refill becomes a separate step that first works out whether the request can be met at all: the bits held plus eight for every unread array byte. If that sum is below the count, it reports failure before moving anything, so PeekBits returns -1 and position, bitBuffer and bitCount are untouched. The sum is done in long, since multiplying a large remaining length by eight can exceed an int. Otherwise it loops, taking two bytes where two are left and one where only one is. For 01 02 03 04 and a count of 24 it runs twice, ends with bitCount 32 and returns 197121.

Narrow reads keep their exact footprint, which matters because AvailableBits and the read position can be observed from outside. For a count of 16 or less the loop body runs once and takes the same number of bytes as the present branches do. I could fill the 64-bit buffer greedily, which would mean fewer refills, but then the array would run out earlier than it does now. A caller that decides on that basis when to supply more input would probably change its timing, so I keep the refill as lazy as it is.

Widening alone does not fully settle SetInput. Someone can attach single bytes repeatedly without reading, and each adds eight bits, so even 64 runs out eventually. The array does not strictly have to be even, because the refill can take a lone last byte. The odd byte therefore moves only while bitCount plus 8 stays below 64, and otherwise it waits in the array. Starting from nothing, seven single-byte inputs bring bitCount to 56; the eighth stays unread in the array, and a ninth is joined behind it by the existing copying of unread bytes. Order is preserved throughout.

Keeping the total strictly below 64 rather than allowing exactly 64 is deliberate. C# masks the shift amount of a ulong to six bits, so shifting by 64 does nothing. If bitCount could be 64, dropping everything would leave the old bits in place under a bitCount of 0. With 63 as the ceiling, DropBits can keep its plain shift for any count it is entitled to.

CopyBytes has its own version of the odd-byte move, which overwrites bitBuffer and sets bitCount to 8. That only makes sense with an empty bit buffer, which is the state there for the byte-aligned caller the method expects, so the shared helper gives the same result: one byte at bit 0 and a bitCount of 8. OutputWindow.FillFrom calls CopyBytes twice when its window wraps, so the second call may start with that byte, and it must come out first. AvailableBits also deserves a comment, since it can now report up to 63, more than one peek accepts. A caller that peeks whatever is left after a -1 is safe, because fewer bits than the refused count are then held.

Tests should pin the 24-bit peek on 01 02 03 04 at 197121, and a 31-bit read of all ones as 0x7FFFFFFF. They should check that PeekBits(24) on two bytes returns -1 and that a following 16-bit read still gets both bytes. The 11 22 33, 80, 00 sequence should read back unchanged, as should a dozen single-byte inputs attached before any read. Counts of -1 and 32 should raise the range error, and AvailableBits after 9-bit and 16-bit peeks should match today's figures.

@@ -1,25 +1,29 @@
 /*
  * Reads compressed input least significant bit first. SetInput attaches a byte array and keeps any
- * unread bytes from the previous one. PeekBits refills a bit buffer from the array and returns -1
- * when too few bits remain, and DropBits consumes bits. The array portion is kept at an even byte
- * count so refills can take two bytes at a time. AlignToByte and CopyBytes serve byte-aligned
- * reads such as OutputWindow.FillFrom.
+ * unread bytes from the previous one. PeekBits refills a 64-bit buffer from the array, serves up to
+ * 31 bits at a time and returns -1 when too few bits remain, and DropBits consumes bits. The array
+ * portion is normally kept at an even byte count so refills can take two bytes at a time.
+ * AlignToByte and CopyBytes serve byte-aligned reads such as OutputWindow.FillFrom.
  */
 using System;
 
 namespace PaymentGateway {
     internal sealed class InputBuffer
     {
+        // 31 is the widest count whose value can never be confused with the -1 of PeekBits.
+        private const int MaxPeekBits = 31;
+        private const int BitBufferSize = 64;
         private int position = 0;
         private int end = 0;
-        private int bitBuffer = 0;
+        // Bits at and above bitCount are always zero, and bitCount stays below BitBufferSize.
+        private ulong bitBuffer = 0;
         private int bitCount = 0;
         private byte[] buffer;
         public InputBuffer() {}
         /// <summary>
         /// Unread bytes from the previous array are copied ahead of the new data. An odd count
-        /// moves one byte into bitBuffer. Example: offset 0 and count 5 leave byte 0 in the bit
-        /// buffer, with position 1 and end 5.
+        /// moves one byte into bitBuffer if it has room. Example: offset 0 and count 5 leave byte 0
+        /// in the bit buffer, with position 1 and end 5.
         /// </summary>
         public void SetInput(byte[] data, int offset, int count)
         {
@@ -37,55 +41,77 @@
             {
                 throw new CodedException(199, "Argument out of range");
             }
-            if ((count & 1) > 0)
-            {
-                bitBuffer |= (data[offset++] & 255) << bitCount;
-                bitCount += 8;
-            }
             this.buffer = data;
             position = offset;
             end = limit;
+            MoveOddByte();
         }
         /// <summary>
-        /// Refills at most once per call, adding one byte only at the array's last byte and two
-        /// bytes otherwise. It returns -1 without consuming anything, so the caller can retry after
-        /// more input.
+        /// Moves one byte into bitBuffer when the unread array part is odd. Without room for it the
+        /// byte stays in the array, where Refill can still take it alone.
+        /// </summary>
+        private void MoveOddByte()
+        {
+            if ((((end - position) & 1) != 0) && ((bitCount + 8) < BitBufferSize))
+            {
+                bitBuffer |= (ulong)this.buffer[position++] << bitCount;
+                bitCount += 8;
+            }
+        }
+        /// <summary>
+        /// Accepts counts from 0 to 31. It returns -1 without consuming anything when too few bits
+        /// remain, so the caller can retry after more input.
         /// </summary>
         public int PeekBits(int count)
         {
-            if (bitCount < count)
+            if ((count < 0) || (count > MaxPeekBits))
             {
-                if (position == end)
+                throw new CodedException(199, "Argument out of range");
+            }
+            if ((bitCount < count) && !Refill(count))
+            {
+                return -1;
+            }
+            return (int)(bitBuffer & ((1UL << count) - 1));
+        }
+        /// <summary>
+        /// Moves bytes into bitBuffer until it holds count bits, adding one byte only at the array's
+        /// last byte and two bytes otherwise. It returns false and moves nothing when the array
+        /// cannot supply enough. With count at most 31, bitCount ends at 46 or less.
+        /// </summary>
+        private bool Refill(int count)
+        {
+            long reachable = bitCount + ((long)(end - position) << 3);
+            if (reachable < count)
+            {
+                return false;
+            }
+            while (bitCount < count)
+            {
+                ulong bits = this.buffer[position++];
+                int added = 8;
+                if (position < end)
                 {
-                    return -1;
+                    bits |= (ulong)this.buffer[position++] << 8;
+                    added = 16;
                 }
-                else if (position == (end - 1))
-                {
-                    if ((bitCount + 8) < count)
-                    {
-                        return -1;
-                    }
-                    bitBuffer |= (this.buffer[position++] & 255) << bitCount;
-                    bitCount += 8;
-                }
-                else
-                {
-                    bitBuffer |= ((this.buffer[position++] & 255) | ((this.buffer[position++] & 255) << 8)) << bitCount;
-                    bitCount += 16;
-                }
+                bitBuffer |= bits << bitCount;
+                bitCount += added;
             }
-            return bitBuffer & ((1 << count) - 1);
+            return true;
         }
         /// <summary>
         /// Assumes count is no more than AvailableBits, as after a successful PeekBits.
         /// </summary>
         public void DropBits(int count)
         {
+            // bitCount stays below 64, so a shift by all of it still clears the buffer.
             bitBuffer >>= count;
             bitCount -= count;
         }
         /// <summary>
-        /// Returns -1 and consumes nothing when the bits are not yet available.
+        /// Accepts counts from 0 to 31, as PeekBits does. Returns -1 and consumes nothing when the
+        /// bits are not yet available.
         /// </summary>
         public int ReadBits(int count)
         {
@@ -96,6 +122,9 @@
             }
             return value;
         }
+        /// <summary>
+        /// Same range of counts and same results as ReadBits.
+        /// </summary>
         public int TakeBits(int count)
         {
             int value = PeekBits(count);
@@ -105,6 +134,10 @@
             }
             return value;
         }
+        /// <summary>
+        /// Counts only the bits already in the bit buffer. This can reach 63, which is more than a
+        /// single PeekBits call accepts.
+        /// </summary>
         public int AvailableBits()
         {
             return bitCount;
@@ -150,13 +183,8 @@
                 length = available;
             TimeHelper.SafeCopy(this.buffer, position, output, offset, length);
             position += length;
-            // If the unread remainder is odd, one byte moves into bitBuffer to restore the even
-            // count PeekBits relies on.
-            if (((position - end) & 1) != 0)
-            {
-                bitBuffer = this.buffer[position++] & 255;
-                bitCount = 8;
-            }
+            // The bit buffer is empty here, so the extra byte of an odd remainder always has room.
+            MoveOddByte();
             return copied + length;
         }
     }
